TransRelatedCompanyInfo is a MarshalByRefObject, yet every method that takes a dataset is void. Across a remoting boundary a dataset travels by value, so a remote caller of GetAll, GetAllControlledTrans or PrintControlledTrans ends up with the dataset it sent, without the loaded rows. The add, edit, delete and controlled-transaction update calls likewise lose whatever the data layer does to the dataset. Each of these calls should give the caller back the dataset as the data layer left it. In-process callers must keep working as written, with the passed instance still filled; rebuilding them is acceptable.

The class derives from System.MarshalByRefObject, so it is meant to be callable through a proxy from another application domain or process. Its dataset methods, however, are written as if caller and callee always share memory. PrintControlledTrans, GetAll and GetAllControlledTrans take a dataset and a taxId, hand both to a TransRelatedCompanies object and return void. The only way the loaded rows can reach the caller is through mutation of the argument.

That works in process and fails over remoting. A DataSet is not a MarshalByRefObject; it is serialized, so the far side gets a copy. The data layer fills that copy, the method ends, and with a void signature and no ref or out parameter nothing travels back. No exception marks the loss: the caller just sees a dataset with no new rows, which looks exactly like a taxId that has no related companies. That silence is the worst part of it.

Take a remote caller that passes an empty DsTransRelatedCompany to GetAll with taxId 7, and suppose the data layer loads three rows. Today the server-side copy has three rows, the caller's dataset has zero, and there is no result to look at. Once GetAll returns dsTRC, the returned dataset has three rows while the caller's own instance still has zero, so the remote caller has to take the result. In process, the passed instance has three rows both before and after, and the returned reference is that same instance.

The saving methods share the defect in a less obvious form. DeleteTransRelatedCompany, Update_ControlledTrans, EditTransRelatedCompany and AddTransRelatedCompany also pass a dataset down and return void. The data layer probably saves through an adapter, which marks rows as accepted and may write generated keys into them; that still has to be checked. If so, a remote caller that adds one row keeps it in the Added state after a successful save, and a second save would submit it again. Returning the dataset gives that caller the row states the save produced. I would rather treat all seven methods alike than have half of them report their effect and half not.

I considered making the parameters ref, which remoting does copy back. That would put the rows into the caller's own variable, but every existing call would stop compiling until it said ref, and a caller holding the dataset in a property could not pass it at all. Building a fresh dataset inside each method would leave the passed instance empty and break in-process callers that rely on it being filled. Returning the argument avoids both: a call written as a plain statement still compiles, and the passed object is still the one the data layer works on.

The return can sit inside the using block, right after the data-layer call. The TransRelatedCompanies object is still disposed on the way out, after the call has finished, just as now. If the data layer throws, the return is never reached and the exception propagates as it does today, so the way failures are reported does not change.

There are limits to the compatibility. Changing the return type changes the method signature in the compiled assembly, so callers built against the void versions must be rebuilt, and client and server have to be deployed together. A method group assigned to a void delegate type with these parameters would no longer compile; that is an unlikely use here, but worth a search. For remote calls the response also becomes heavier, because the dataset now travels both ways. For the loading methods that is the point, and for the saving methods I accept it as the price of correct row state.

Two comments need attention. The one above DeleteTransRelatedCompany says that add, edit and delete return nothing, which stops being true. Its useful half, that a failure arrives only as an exception, still holds and should stay, because a returned dataset could be mistaken for a success indicator. The header comment mentions the MarshalByRefObject base but not what it means for a dataset argument, so I want it to say that a remote caller must use the returned instance. Short summaries on the other methods repeat the point where a caller will look for it.

A test should pin down both sides. In process, each method should return the very reference it was given, and the loading methods should leave the same rows in it as before. Then, with the object created in a second application domain, GetAll for a taxId with known rows should return those rows while the dataset that was sent stays unchanged. PrintControlledTrans deserves the same check, since it uses DsReport2008 rather than DsTransRelatedCompany. For saving, a remote add should return a dataset whose row states match those from the same add done in process.

@@ -2,7 +2,9 @@
  * Handles related-company transaction records for a taxId. It covers loading, adding, editing,
  * deleting, updating controlled transactions, an existence check and a printout into DsReport2008.
  * Each method creates its own TransRelatedCompanies, passes its arguments through and disposes it
- * on exit, behind a MarshalByRefObject, so calls share no state.
+ * on exit, behind a MarshalByRefObject, so calls share no state. A dataset crosses a remoting
+ * boundary by value, so every method that takes one also returns it. A remote caller must use the
+ * returned instance, because its own dataset stays as it was sent.
  */
 using Tax.Common;
 using Tax.DataAccess;
@@ -11,63 +13,92 @@
 {
     public class TransRelatedCompanyInfo : System.MarshalByRefObject
 	{
-        public void PrintControlledTrans(int taxId, DsReport2008 ds)
+        /// <summary>
+        /// Passes ds to the data layer to be filled for the printout of taxId and returns the same
+        /// instance. A remote caller must read the result, since only a copy of its ds is filled.
+        /// </summary>
+        public DsReport2008 PrintControlledTrans(int taxId, DsReport2008 ds)
         {
             using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
             {
                 doQuery.PrintControlledTrans(taxId, ds);
+                return ds;
             }
         }
 
-		public void GetAll(DsTransRelatedCompany dsTRC , int taxId)
+		/// <summary>
+		/// Loads the records of taxId into dsTRC and returns the same instance. A remote caller
+		/// must read the result, since only a copy of its dsTRC is filled.
+		/// </summary>
+		public DsTransRelatedCompany GetAll(DsTransRelatedCompany dsTRC , int taxId)
 		{
 			using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
 			{
 				doQuery.GetAll(dsTRC, taxId);
+				return dsTRC;
 			}
 		}
 
-        public void GetAllControlledTrans(DsTransRelatedCompany ds, int taxId)
+        /// <summary>
+        /// Loads the controlled transactions of taxId into ds and returns the same instance. A
+        /// remote caller must read the result, since only a copy of its ds is filled.
+        /// </summary>
+        public DsTransRelatedCompany GetAllControlledTrans(DsTransRelatedCompany ds, int taxId)
         {
             using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
             {
                 doQuery.GetAllControlledTrans(ds, taxId);
+                return ds;
             }
         }
 
 		/// <summary>
-		/// Add, edit and delete each take the whole DsTransRelatedCompany and return nothing, so a
-		/// failure comes back only as an exception from the data layer.
+		/// Add, edit and delete each take the whole DsTransRelatedCompany and return it as the data
+		/// layer left it. The result is no sign of success: a failure still comes back only as an
+		/// exception from the data layer.
 		/// </summary>
-		public void DeleteTransRelatedCompany(DsTransRelatedCompany dsE)
+		public DsTransRelatedCompany DeleteTransRelatedCompany(DsTransRelatedCompany dsE)
 		{
 			using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
 			{
 				doQuery.DeleteTransRelatedCompany(dsE);
+				return dsE;
 			}
 		}
 
-        public void Update_ControlledTrans(DsTransRelatedCompany ds)
+        /// <summary>
+        /// Returns ds as the data layer left it, so a remote caller can go on with the saved state.
+        /// </summary>
+        public DsTransRelatedCompany Update_ControlledTrans(DsTransRelatedCompany ds)
         {
             using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
             {
                 doQuery.Update_ControlledTrans(ds);
+                return ds;
             }
         }
 
-		public void  EditTransRelatedCompany(DsTransRelatedCompany dsE)
+		/// <summary>
+		/// Returns dsE as the data layer left it, so a remote caller can go on with the saved state.
+		/// </summary>
+		public DsTransRelatedCompany EditTransRelatedCompany(DsTransRelatedCompany dsE)
 		{
 			using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
 			{
 				doQuery.EditTransRelatedCompany(dsE);
+				return dsE;
 			}
 		}
 
-		public void AddTransRelatedCompany(DsTransRelatedCompany dsE)
+		/// <summary>
+		/// Returns dsE as the data layer left it, so a remote caller can go on with the saved state.
+		/// </summary>
+		public DsTransRelatedCompany AddTransRelatedCompany(DsTransRelatedCompany dsE)
 		{
 			using (TransRelatedCompanies doQuery = new TransRelatedCompanies())
 			{
 				doQuery.AddTransRelatedCompany(dsE);
+				return dsE;
 			}
 		}
 
